A menu text control draws its line at the configured scale however long the string is. A long translation or a string composed at run time can therefore run over whatever sits next to it. Menu code should be able to give a control a maximum width. Text that is too wide should be drawn smaller, down to an adjustable fraction of its normal scale (half by default). If it is still too wide there, it should end in three dots. The selection box must match what is drawn, and OverrideString must still return the full text. Controls with no limit must behave exactly as now.

The control has one size input, Scale. Render passes it straight to DrawTextAligned for the shadow and for the main text, and GetSelectionZone multiplies the result of MeasureString by it. Nothing in either path compares the resulting width with the space the menu has for the text. The width is measured only to build a rectangle, never to decide whether the line is too long.

That matters because the string is rarely fixed. The control shows a localized string, whose length depends on the language, or an override string that menu code builds. The gunsmith menu, for instance, composes one from the pattern "{0} ({1} {2})", so its length depends on three inserted values. A layout tuned for one string has no protection against a longer one, and the only remedy today is to lower Scale, which also shrinks every string that already fits.

Take a string that measures 300 by 10 at scale 1, with Scale at 1, in a column 200 wide. At present the text is drawn 300 wide and the selection rectangle is 300 wide too, so both stick out by 100. With a limit of 200, the fitting scale is 200 / 300, about 0.667. That is above the default floor of 0.5, so the whole string is drawn at about 0.667 and the rectangle is built from the same scaled size, roughly 200 by 6.7 before the integer casts.

Now take a string that measures 600 with the same limit. The fitting scale would be about 0.333, below the floor, so I stop at 0.5 and shorten the text instead. At 0.5 a string may measure up to 400 unscaled, so the result is the longest beginning that, with three dots attached, measures 400 or less. The present lines would simply draw all 600.

I considered wrapping onto a second line. The control describes itself as drawing a single line, and its selection rectangle is anchored by its bottom edge, so a second line would raise questions about where the block grows and how line spacing works. Shrinking keeps the single line and the existing anchor, and it is the smaller promise to make to menu code.

Shrinking alone is not enough, though, because a very long string would end up unreadable. Cutting alone is too blunt, because a string that is only slightly too wide would lose characters for no good reason. Doing the first down to a floor and the second beyond it covers both. The floor is a fraction of Scale rather than an absolute scale, so one default makes sense for a large title and a small caption alike. A fraction of 1 means cut at once and never shrink, and 0 means shrink without end. Values outside that range are clamped, so a fraction above 1 cannot enlarge the text.

The decision must be made in one place. The header comment already promises that the selection box matches what Render draws, and two separate copies of the fitting rule would be an easy way to break that. So a single private helper, FitText, takes the chosen string and returns the string to draw together with the scale to draw it at. GetSelectionZone measures that string at that scale, and Render hands the same pair to both draw calls. The shadow has to use the pair as well, otherwise a full-size black copy would show behind the fitted text.

FitText receives the string just before it is measured or drawn, after the case has been applied. That order matters because upper-case text is usually wider than the same text in lower case, so measuring the unconverted string would give a scale that is too generous. The fitted string lives only in the local variable and is never written back to the override field. The start submenu passes a control's OverrideString to a dialogue, and that must go on receiving the whole sentence even when the control shows a shortened one.

With a limit of zero or less the helper returns the string untouched with Scale and does no measuring of its own, and zero is the default. Existing controls therefore get the same string and the same scale at each call as they do now. When a limit is set and the text already fits, the outcome is also Scale and the untouched string; a width exactly equal to the limit counts as fitting. The limit never stretches short text.

An empty string or a zero scale gives no trouble. In both cases the product of width and scale should be zero, which is within any positive limit, so the helper returns before it divides by the measured width. Past that check the width is positive, because the limit is positive and the product exceeds it at any positive scale.

The awkward case is a limit so narrow that not even one character plus the dots fits at the floor. The helper then returns the dots by themselves, which may still be wider than the limit. I prefer that to drawing nothing, since an empty control looks like a missing string, and the comment on the helper says so. Trailing blanks are trimmed before the dots are attached, so a cut at a word boundary does not leave a gap in front of them.

Cost deserves a thought because Render probably runs every frame. Without a limit there is nothing extra beyond a comparison. A limited control adds one measurement per call. Only a string that hits the floor goes through the loop, which builds and measures one candidate per dropped character. Menu lines are short, so I accept that rather than hold a fitted copy that would have to be refreshed whenever the font, text, case or scale changes.

I keep the two new properties free of the GameObjectAttributes marking, as OverrideString already is. The marked properties carry an instance scope and probably take part in what the menu data stores, so marking new ones could touch existing files. Menu code can set the limit right after it fetches a control. Whether the renderer gives special meaning to any sequences inside a string still has to be checked before a limit goes on text that uses them, because a cut could split one. The comments on Scale and OverrideString also need to change, since neither the scale nor the override is passed on unconditionally any longer.

A test should pin down the unlimited case first, with the same rectangle for a long string as before. Then it should check a width just at the limit, the 300 case with the full text and a reduced scale, and the 600 case with a string ending in three dots whose scaled width is within 200. It should also set the fraction to 1 and to 0, confirm that the shadow and main draws receive equal strings and scales, and read OverrideString back after a cut. Comparisons with the limit need a pixel of tolerance, because the division may round slightly and the rectangle casts its size to int.

@@ -1,8 +1,9 @@
 /*
  * Menu element that draws a single line of localized text, or a literal override string when one
- * is set. It supports case conversion, scale, alignment and a black drop shadow. GetSelectionZone
- * and Render pick and convert the string the same way, and the selection box uses the scaled
- * measured size, so it matches what Render draws at the same Scale. The renderer's forced text
+ * is set. It supports case conversion, scale, alignment, a black drop shadow and an optional
+ * maximum width, which shrinks long text and then cuts it. GetSelectionZone and Render pick and
+ * convert the string the same way and both pass it through FitText, and the selection box uses
+ * the scaled measured size, so it matches what Render draws. The renderer's forced text
  * colour is held aside only while the shadow is drawn.
  */
 using System;
@@ -49,8 +50,31 @@
         }
 
         /// <summary>
+        /// Widest the text may be once scaled, in the same units as Position. Wider text is drawn
+        /// at a smaller scale, and cut with trailing dots when MinFitRatio allows no smaller one.
+        /// Zero or less means no limit. Text that already fits is never enlarged.
+        /// </summary>
+        public float MaxTextWidth
+        {
+            get { return m_fMaxTextWidth; }
+            set { m_fMaxTextWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest fraction of Scale that MaxTextWidth may shrink the text to, from 0 to 1.
+        /// With 1 the text is never shrunk, only cut. With 0 it is only shrunk, never cut.
+        /// Has no effect without a MaxTextWidth.
+        /// </summary>
+        public float MinFitRatio
+        {
+            get { return m_fMinFitRatio; }
+            set { m_fMinFitRatio = value; }
+        }
+
+        /// <summary>
         /// Multiplies both the measured size used for the selection box and the size passed to
-        /// DrawTextAligned. A value of 1 leaves the font size unchanged.
+        /// DrawTextAligned. A value of 1 leaves the font size unchanged. When the text is wider
+        /// than MaxTextWidth, a smaller scale is used in both places instead.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
@@ -89,8 +113,9 @@
         }
 
         /// <summary>
-        /// An empty string means the localized Text is used. Any other value is drawn as given,
-        /// with no LocID lookup.
+        /// An empty string means the localized Text is used. Any other value is used as the text,
+        /// with no LocID lookup. Case and MaxTextWidth affect only what is drawn: this property
+        /// always returns the full string that was set.
         /// </summary>
         public string OverrideString
         {
@@ -120,8 +145,12 @@
                     break;
             }
 
+            // Same fitting as in Render, so the box surrounds what is really drawn.
+            float fDrawScale;
+            strToUse = FitText(strToUse, out fDrawScale);
+
             // Get rect
-            Vector2 v2Size = Renderer.Singleton.MeasureString((int)TextFont, strToUse) * Scale;
+            Vector2 v2Size = Renderer.Singleton.MeasureString((int)TextFont, strToUse) * fDrawScale;
             Rectangle rRetRect = new Rectangle((int)Position.X, (int)(Position.Y - v2Size.Y), (int)v2Size.X, (int)v2Size.Y);
 
             if (m_alignement == Renderer.Alignement.Centered)
@@ -155,6 +184,10 @@
                 	break;
             }
 
+            // The shadow and the main text must share the fitted string and scale.
+            float fDrawScale;
+            strToUse = FitText(strToUse, out fDrawScale);
+
             // ForcedTextColor is cleared around the shadow draw and restored afterwards. Only the
             // main text call sees a forced colour, and a colour set by the caller is still in
             // place for this and later draws.
@@ -164,14 +197,51 @@
                 Color? color = rend.ForcedTextColor;
                 rend.ForcedTextColor = null;
 
-                rend.DrawTextAligned((int)TextFont, this.Position2D + DropShadowOffset, strToUse, Color.Black, TextAlignement, Scale);
+                rend.DrawTextAligned((int)TextFont, this.Position2D + DropShadowOffset, strToUse, Color.Black, TextAlignement, fDrawScale);
 
                 // Restore color
                 rend.ForcedTextColor = color;
             }
             
             // Drawn after the shadow so the text sits on top of it.
-            rend.DrawTextAligned((int)TextFont, this.Position2D, strToUse, TextColor, TextAlignement, Scale);
+            rend.DrawTextAligned((int)TextFont, this.Position2D, strToUse, TextColor, TextAlignement, fDrawScale);
+        }
+
+        /// <summary>
+        /// Applies MaxTextWidth to a string that already has its final case. Returns the string to
+        /// draw, and in fDrawScale the scale to draw it at. If not even one character fits together
+        /// with the dots, the dots alone are returned, although they may be too wide themselves.
+        /// </summary>
+        private string FitText(string strText, out float fDrawScale)
+        {
+            fDrawScale = Scale;
+            if (MaxTextWidth <= 0.0f)
+                return strText;
+
+            Renderer rend = Renderer.Singleton;
+            float fWidth = rend.MeasureString((int)TextFont, strText).X;
+            if (fWidth * Scale <= MaxTextWidth)
+                return strText;
+
+            // Shrinking is enough as long as the text stays at or above the smallest scale.
+            float fMinScale = Scale * MathHelper.Clamp(MinFitRatio, 0.0f, 1.0f);
+            float fFitScale = MaxTextWidth / fWidth;
+            if (fFitScale >= fMinScale)
+            {
+                fDrawScale = fFitScale;
+                return strText;
+            }
+
+            // Drop characters from the end until the rest fits together with the dots.
+            fDrawScale = fMinScale;
+            for (int i = strText.Length - 1; i > 0; --i)
+            {
+                string strCut = strText.Substring(0, i).TrimEnd() + ELLIPSIS;
+                if (rend.MeasureString((int)TextFont, strCut).X * fDrawScale <= MaxTextWidth)
+                    return strCut;
+            }
+
+            return ELLIPSIS;
         }
 
         private FontData.FontType m_font = FontData.FontType.Game;
@@ -186,5 +256,9 @@
         private string m_sOverrideString = "";
 
         private float m_fScale = 1.0f;
+
+        private const string ELLIPSIS = "...";
+        private float m_fMaxTextWidth = 0.0f;
+        private float m_fMinFitRatio = 0.5f;
     }
 }
